Stopping or resuming an etype only ever touches that one type. When a whole branch of personnel types goes out of use, everything below it stays active until each child is stopped by hand, and the same work is needed to bring the branch back. It is easy to miss one and leave a live type under a stopped parent.

Please let a caller ask for the whole branch, at any depth, when stopping or resuming an etype. It must be a choice: existing calls to StopEtype and UnStopEtype should keep affecting only the given type. The database and the cached rows must still agree afterwards.

Today StopEtype and UnStopEtype both hand over to SetStoped, which runs one update filtered on a single etype_id and then sets the STOPED column of the one cached row with that id. Nothing in that path looks at the types below. Etypes form a tree, since cached rows carry an EtypeHelper.PARENT column, but stopping a type ignores that tree completely. Retiring a branch therefore means one call per type, and a forgotten child remains 'n' under a parent that is 'y'.

Cascading always would be the shortest fix, but it would change what existing calls mean. EtypeManagerForm calls both methods with an etype and a context, and a user who stops one type there expects only that type to change. So I keep the two-argument methods and give each an overload with an includeChildren flag in the middle. The short forms pass false, which keeps their effect at exactly one type.

To find the branch I can ask the database or the cache. The class already keeps EtypeDictionary.EtypeTable in step with the table, and SetRow already looks rows up there with a Select filter, so the cache is the natural source. It also avoids a recursive query, whose syntax differs between databases. The cost is that a child inserted by some other process, and not yet in this cache, is not picked up. That limit belongs in the header comment, which is where the relation between table and cache is explained.

The walk itself needs no recursion. I start a list with the given id and go through it by index, selecting the rows whose parent is the current id and appending their ids. Because the loop reads Count on every turn, the appended children are visited too, and every level is reached. An id that is already in the list is skipped. That matters for bad or special data: if a root row names itself as its parent, or two rows point at each other, the walk still ends, and no id is listed twice.

Take type 3 with children 5 and 6, and type 9 below 5. Under the present lines, stopping 3 runs the update with etype_id=3 and marks cached row 3, so 5, 6 and 9 stay active. With the flag set, the list becomes 3, 5, 6, 9, the filter becomes etype_id in (3,5,6,9), and all four cached rows get 'y'. Without the flag the list holds only 3, and the filter is etype_id in (3), which matches the same single row as before.

I prefer one update with an id list over looping the old single-row update. With a loop, a failure halfway would leave part of the branch stopped in the database and part not. With a single statement, a failure throws before any cached row is touched, so the existing order of database first and cache second still protects the cache. Some databases limit the length of an in list, but a branch of personnel types is probably nowhere near such a limit. The values are all ints, so joining them into the statement follows the way the ids are already concatenated.

Resuming has one consequence that a caller should know. Nothing records why a child was stopped, so resuming a branch also resumes a child that had been stopped on its own earlier. Telling the two cases apart would need something extra in the stored data, which is far more than this need justifies. Since the caller has to ask for the branch explicitly, I consider that acceptable, and I say so in the summary of the new UnStopEtype overload.

SetRow can stay as it is, called once per id. It leaves the cache alone when no row matches, so a given type that is missing from the cache is still updated in the database, as now. It calls AcceptChanges each time, which is slightly repetitive for a branch but harmless, because the list of ids is complete before the first cached row changes.

A test should pin down that the two-argument calls change only the given type, in both the table and the cache, even when it has children. With the flag, it should check a tree at least three levels deep, that a sibling branch and the parent above are untouched, and that resuming brings every type in the branch back to 'n'. A row that is its own parent deserves a case as well, to show that the walk finishes. The screen can offer the choice later; until it does, its calls behave as they do today.

@@ -3,8 +3,11 @@
  * Each method first writes the database and then applies the same change to the cached rows.
  * Adding an etype also copies every fldconfig row of the parent to the new etype, so the child
  * starts with the parent's definitions.
+ * Stopping or resuming can take in every etype below the given one. Those etypes are found through
+ * the cached rows, so a child that is not in the cache is not reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Salary.Common.Context;
 using Salary.Common.Etype;
@@ -12,7 +15,7 @@
 namespace Salary.DataConfig.Etype
 {
 	/// <summary>
-	/// 人员类型维护：增加子类型、改名、停用/启用（etypes 表），并同步内存中的人员类型字典
+	/// 人员类型维护：增加子类型、改名、停用/启用（可连同全部下级类型）（etypes 表），并同步内存中的人员类型字典
 	/// </summary>
 	public class EtypeManager
 	{
@@ -52,18 +55,40 @@
 
 		public static void StopEtype(EtypeData etype, Context context)
 		{
-			SetStoped(etype, "y", context);
+			StopEtype(etype, false, context);
+		}
+
+		/// <summary>
+		/// 停用人员类型；includeChildren 为 true 时连同全部下级类型一起停用
+		/// </summary>
+		public static void StopEtype(EtypeData etype, bool includeChildren, Context context)
+		{
+			SetStoped(etype, "y", includeChildren, context);
 		}
 
 		public static void UnStopEtype(EtypeData etype, Context context)
 		{
-			SetStoped(etype, "n", context);
+			UnStopEtype(etype, false, context);
 		}
 
-		private static void SetStoped(EtypeData etype, string stoped, Context context)
+		/// <summary>
+		/// 启用人员类型；includeChildren 为 true 时连同全部下级类型一起启用（包括以前单独停用的下级类型）
+		/// </summary>
+		public static void UnStopEtype(EtypeData etype, bool includeChildren, Context context)
 		{
-			context.ExecuteNonQuery("update etypes set stoped='" + stoped + "' where etype_id=" + etype.ID);
-			SetRow(etype.ID, EtypeHelper.STOPED, stoped);
+			SetStoped(etype, "n", includeChildren, context);
+		}
+
+		private static void SetStoped(EtypeData etype, string stoped, bool includeChildren, Context context)
+		{
+			List<int> ids = new List<int>();
+			ids.Add(etype.ID);
+			if (includeChildren)
+				AddDescendants(ids);
+			// One statement covers all ids, so a failure cannot leave the branch half changed.
+			context.ExecuteNonQuery("update etypes set stoped='" + stoped + "' where etype_id in (" + string.Join(",", ids) + ")");
+			foreach (int id in ids)
+				SetRow(id, EtypeHelper.STOPED, stoped);
 		}
 
 		private static void SetRow(int id, string column, object value)
@@ -77,5 +102,20 @@
 				rows[0].Table.AcceptChanges();
 			}
 		}
+
+		private static void AddDescendants(List<int> ids)
+		{
+			// The list grows while it is walked, so the children of each added id are visited too.
+			// An id already in the list is skipped, which ends the walk when parents form a loop.
+			for (int i = 0; i < ids.Count; i++)
+			{
+				foreach (DataRow row in EtypeDictionary.EtypeTable.Select(EtypeHelper.PARENT + "=" + ids[i]))
+				{
+					int id = Convert.ToInt32(row[EtypeHelper.ID]);
+					if (!ids.Contains(id))
+						ids.Add(id);
+				}
+			}
+		}
 	}
 }
